Prefab lookups treat a name that doesn't match in inconsistent ways. An enemy name may differ in case from its inspector entry, but a misc or throwable name that differs only in case fails. Any name with no match ends in a bare NullReferenceException, while an unknown episode logs an error and returns null. An entry without a Name also breaks every search that reaches it. Misc and throwable lookups should accept case differences but still prefer an exact match. Missing names should be reported with the name and list, returning null, and unnamed entries should be skipped.

All three lookups have the same shape: a `List.Find` with a lambda on `Name`, followed directly by `.EnemyPrefab`. `List.Find` returns null for a reference type when nothing matches, so a name that is not in the list becomes a NullReferenceException on the member access. The exception says neither which name was requested nor which list was searched. With hand-typed inspector entries, those are the two facts needed to repair the data.

`GetEnemyResource` already has an answer for a failed lookup, but only for half of the cases. An episode outside `Episode_01` to `Episode_07` reaches the default branch, which logs an error and gives back null. A valid episode with an unknown name never gets there and throws instead. I want both kinds of miss to end the same way, because the caller sees them as the same problem: the asset is not registered.

The second inconsistency is the comparison itself. The enemy lookups pass `StringComparison.OrdinalIgnoreCase`, while `GetMiscResource` and `GetThrowableResource` call `Equals` with no comparison type, which is case-sensitive. Callers make this matter: `StandardThrowerBehaviour` asks for `EnemyType + "_Missile"`, so the requested casing is whatever the enum or string produces, and the stored casing is whatever somebody typed in the inspector. Such a mismatch is harmless for an enemy and fatal for its missile.

Take `GetThrowableResource("Boomerang")` against a list whose only relevant entry is named "boomerang". Today `x.Name.Equals(name)` is false for it, `Find` returns null, and reading `EnemyPrefab` throws. Under the new lines the `Ordinal` pass finds nothing, the `OrdinalIgnoreCase` pass finds "boomerang", and its prefab is returned. For a real miss, take `GetEnemyResource(EpisodeTypes.Episode_02, "Jackuu")` with no such entry. Today it throws; afterwards it logs "Couldn't find the asset 'Jackuu' in the Episode_02 list of asset manager!!!" and returns null.

The obvious fix for the case problem is to switch the misc and throwable lookups to `OrdinalIgnoreCase` and stop there. That could silently change a result which is correct today. If a list holds "iceblock" followed by "IceBlock", a request for "IceBlock" currently skips the first entry and returns the second. A single case-insensitive search would return the first. I therefore search for an exact match first and relax the comparison only when there is none, so every request that succeeds now keeps its prefab.

For enemies I deliberately do not add the exact pass. Their documented rule is that the first entry in the list wins among names equal apart from case, and an exact-first search would alter the winner for such duplicates. `GetEnemyResource` passes only `OrdinalIgnoreCase`, while the other two pass `Ordinal` and then `OrdinalIgnoreCase`. Making the comparisons an ordered argument of one private method, `FindPrefab`, keeps that difference readable at each call. It also leaves the handling of a miss in a single place instead of nine.

With that method in place, the switch only needs to choose a list. Each case assigns its episode's list to `resources`, and one search follows after the switch. The default branch keeps its message and returns null immediately, since there is no list to search. Patching each `Find` result inside its own case would also work, but it would repeat the same check seven times, and the next episode added could easily miss it.

Entries without a `Name` are the remaining way to crash. The `EnemyResource` constructor sets only `EnemyPrefab`, so an object built in code has a null `Name` until someone assigns it. Today `x.Name.Equals` throws as soon as the scan reaches that entry, even if the wanted entry sits further down. The new predicate tests `x.Name != null` first and moves on. I avoid the static `string.Equals(x.Name, name, comparison)`, because it treats two nulls as equal, so a null request would return an unnamed entry. As written, a null request matches nothing and takes the same route as any other miss.

A match whose `EnemyPrefab` is still null is a separate situation. `AssetBundleController` fills some prefabs in from bundle requests, so an entry can probably exist before its asset has arrived. `FindPrefab` tests the matched entry, not the prefab, and returns null for it without an error, just as the present member access does. Reporting it as missing would be false, because the name is registered.

The visible difference for callers is that a missing name now yields null instead of an exception. Some of them hand the result straight to `ObjectPoolManager.Spawn`, which probably fails on a null prefab, and `StandardThrowerBehaviour` stores it in `EnemyWeaponPrefab`, so a failure there may surface later. In both cases the logged error comes first and names the asset. The public signatures stay as they are, so no caller has to change in order to compile. The comments on the class, the constructor and the lookups describe the old matching rules, so they need to be corrected as well.

Tests should pin down the matching order above all: an exact misc or throwable match wins over an earlier entry that differs in case, and a lone entry differing in case is still found. For enemies, the first entry that matches while ignoring case must win. Further cases are an unknown name in each of the three lookups, which must return null with an error naming the request and the list, and an unnamed entry placed before the wanted one. An unknown episode should still log its existing message and return null.

@@ -2,8 +2,9 @@
  * Looks up prefab GameObjects by name from lists filled in the Unity inspector. There is one list
  * per episode, plus one list for miscellaneous objects and one for throwables. GetEnemyResource
  * picks the list with a switch on the episode and matches names while ignoring case.
- * GetMiscResource and GetThrowableResource each search a single list with exact, case-sensitive
- * matching. Every lookup is a linear List.Find that returns the first entry whose Name matches.
+ * GetMiscResource and GetThrowableResource each search a single list, taking an exact match first
+ * and otherwise a match that ignores case. Every search is a linear List.Find that returns the
+ * first entry whose Name matches. A name that matches no entry logs an error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public GameObject EnemyPrefab;
 
         /// <summary>
-        /// Sets only the prefab and leaves Name unset, so an entry built this way needs a Name
-        /// before any lookup scans it.
+        /// Sets only the prefab and leaves Name unset, so every lookup passes over an entry built
+        /// this way until it is given a Name.
         /// </summary>
         public EnemyResource(GameObject mainPrefab)
         {
@@ -47,65 +48,79 @@
     /// <summary>
     /// Episode_01 through Episode_07 each map to their own list, and any other enum value logs an
     /// error and returns null. Names are compared with OrdinalIgnoreCase, so "Goblin" and "goblin"
-    /// select the same entry, and among duplicates the first in the list wins.
+    /// select the same entry, and among duplicates the first in the list wins. A name missing from
+    /// the episode's list also logs an error and returns null.
     /// </summary>
     public GameObject GetEnemyResource(EpisodeTypes episodeType, string name)
     {
-        GameObject prefab;
+        List<EnemyResource> resources;
 
         switch (episodeType)
         {
             case EpisodeTypes.Episode_01:
-                prefab = Episode1EnemyPrefabs.Find(x => x.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase)).EnemyPrefab;
+                resources = Episode1EnemyPrefabs;
                 break;
             case EpisodeTypes.Episode_02:
-                prefab = Episode2EnemyPrefabs.Find(x => x.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase)).EnemyPrefab;
+                resources = Episode2EnemyPrefabs;
                 break;
             case EpisodeTypes.Episode_03:
-                prefab = Episode3EnemyPrefabs.Find(x => x.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase)).EnemyPrefab;
+                resources = Episode3EnemyPrefabs;
                 break;
             case EpisodeTypes.Episode_04:
-                prefab = Episode4EnemyPrefabs.Find(x => x.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase)).EnemyPrefab;
+                resources = Episode4EnemyPrefabs;
                 break;
             case EpisodeTypes.Episode_05:
-                prefab = Episode5EnemyPrefabs.Find(x => x.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase)).EnemyPrefab;
+                resources = Episode5EnemyPrefabs;
                 break;
             case EpisodeTypes.Episode_06:
-                prefab = Episode6EnemyPrefabs.Find(x => x.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase)).EnemyPrefab;
+                resources = Episode6EnemyPrefabs;
                 break;
             case EpisodeTypes.Episode_07:
-                prefab = Episode7EnemyPrefabs.Find(x => x.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase)).EnemyPrefab;
+                resources = Episode7EnemyPrefabs;
                 break;
             default:
                 Debug.LogError("Couldn't find the asset in asset manager!!!");
-                prefab = null;
-                break;
+                return null;
         }
 
-        return prefab;
+        return FindPrefab(resources, episodeType.ToString(), name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Calls string.Equals without a comparison type, so matching here is ordinal and
-    /// case-sensitive, unlike GetEnemyResource.
+    /// Prefers an entry whose Name equals the requested name exactly, and only when there is none
+    /// takes the first that differs in case alone. A name missing from the list logs an error and
+    /// returns null.
     /// </summary>
     public GameObject GetMiscResource(string name)
     {
-        var target = MiscGameObjects.Find(x => x.Name.Equals(name)).EnemyPrefab;
-        return target;
+        return FindPrefab(MiscGameObjects, "MiscGameObjects", name,
+            StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase);
     }
 
     public GameObject GetThrowableResource(string name)
     {
-        // Uses the same rule as GetMiscResource: an exact, case-sensitive match where the first
-        // matching entry wins.
-        return Throwables.Find(x => x.Name.Equals(name)).EnemyPrefab;
+        // Uses the same rule as GetMiscResource: an exact match first, then one that ignores case.
+        return FindPrefab(Throwables, "Throwables", name,
+            StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Searches the whole list once per comparison, in the order given, and returns the prefab of
+    /// the first match. Entries without a Name are skipped. listName only serves the error message.
+    /// </summary>
+    private static GameObject FindPrefab(List<EnemyResource> resources, string listName, string name,
+        params StringComparison[] comparisons)
+    {
+        foreach (var comparison in comparisons)
+        {
+            var match = resources.Find(x => x.Name != null && x.Name.Equals(name, comparison));
+            if (match != null)
+            {
+                return match.EnemyPrefab;
+            }
+        }
+
+        Debug.LogError("Couldn't find the asset '" + name + "' in the " + listName + " list of asset manager!!!");
+        return null;
     }
 }
